Cut, copy and paste in the user and manufacturer trees of the administration screen is unreliable. Whether a cut user leaves the old group depends on whether any other user in the same paste was accepted, so someone the target refused can lose a membership. A group can be pasted beneath one of its own subgroups, and a user whose id equals the target group's id blocks pasting. Decide each cut item on its own, refuse impossible targets, and let copied users or manufacturers be pasted into several groups without copying again.

The trouble sits in the two paste methods and in the conditions that enable the two paste buttons. Both trees follow the same pattern, with a cache of nodes and a cut or copy mode, so whatever I settle for users has to hold for manufacturers too. I see four separate defects, and all of them come from treating the cache as one lump instead of looking at what is in it and where it is going.

The first is the cut. After the service returns the users it accepted, the present code asks only whether that list has at least one entry. If it does, every cached node with a parent leaves its old group, except where a cached node for the same user already sits under the target, and every cached node without a parent disappears from the view. Nothing compares the node being removed with the users that came back.

Take users 7 and 8 cut from group 3 and pasted into group 5. If the service accepts 7 and turns 8 down, the count is 1 and both are removed from group 3. User 8 is then in neither group. If 8 is pasted alone and turned down, the count is 0 and 8 stays in group 3. The same refusal has two results, and the deciding factor is a different user.

Requiring the user to be in the returned list is not enough by itself. A user may be left out of that list because he is already a member of the target, which is probably the most ordinary reason. In that case the move is complete in substance and the old membership should go. So I want the set of users who have a place in the target after the paste: those already under it in the loaded tree, plus those the service reports as added.

I read the existing memberships from the loaded tree model before calling the service, and the accepted ids are merged in afterwards. With 8 already in group 5, cutting 8 from group 3 and pasting into 5 now ends the membership in 3, alone or together with 7. With 8 absent from 5 and refused, 8 stays in 3, and a refused top-level user stays visible. The exception for a cached node already under the target stays: cutting 7 from groups 3 and 5 and pasting into 5 still leaves both memberships alone.

I prefer the loaded model to the view's collection for this lookup because the manufacturer tree can be filtered by ranking, and a filtered collection could hide a member. The paste already adds accepted items to that same model. It still has to be checked that removals made through the view reach the model as well; if they did not, a former member could be mistaken for a present one, and that user would lose the old group just as happens today.

The second defect is in the button condition. With nodes in the cache and a single group selected, paste is refused only when the target's item id occurs in the cache. Suppose group 4 contains group 9. Cutting 4 and selecting 9 compares 4 with 9, finds no match and enables the button. The paste then re-parents group 4 under 9 while 9 is still under 4, a loop with no way up to the top level.

To prevent that I walk upwards from the target group through its parents and refuse if the cut group turns up. For the example the walk visits 9 and then 4, so pasting is off. Selecting group 4 itself is caught at the first step, so the old protection against pasting a group into itself survives. The walk remembers the ids it has seen, because saved data might already contain such a loop and the buttons must not hang on it.

The third defect lies in that same comparison: it ignores what kind of item an id belongs to. A cached user with id 5 and a target group with id 5 count as equal, so paste is switched off for no reason. User and group ids are probably numbered independently, which makes this coincidence a matter of time. Only a cached group needs the ancestry check; cached users or manufacturers can go into any single selected node that is not itself a user or manufacturer.

One check per tree serves both the button and the paste method. Today the method looks only at the counts, so a keyboard shortcut that bypasses the button could skip the other conditions. With a shared rule the two cannot drift apart. The consequence is that the public paste methods now return without doing anything for an impossible target, including a single selected user or manufacturer, and in that case the cache is left as it was so another target can be chosen.

The fourth point is the clearing at the end. The comment there says outright that a copy can be pasted only once, so putting the same people into three groups means copying three times. I clear the cache only after a cut, or when a group was moved. A group paste is always a move whatever the mode says, and repeating it from a stale cache would make no sense. The null list already distinguishes the group case, and I keep that signal.

For that signal to be trustworthy, a null answer from the add call must not look like a group. At present a null would fail on the count in cut mode, and in copy mode it would fall into the branch that adds the first cached node as though it were a moved group. Turning null into an empty list removes both outcomes: nothing is added, and only users already in the target count as having arrived.

I considered folding both trees into one generic clipboard class. The node types, services and view calls all differ by name, so it would need a string of delegates and would hide the simple order of work. Only the walk up the parents is truly identical, and that is what I share. The public methods keep their names and signatures, which matters because the presenter is registered in the container as IAdministrationPresenter.

Tests should pin down, for both trees, a cut where one item is accepted and one refused, a cut where the only item is already a member, and a refused top-level item that stays in the view. They should also cover a group aimed at itself, at a direct child and at a deeper descendant, a user id equal to the target group id, and a null answer from the service. Finally, copying once and pasting into two groups should add to both with paste still enabled, while a cut should leave the cache empty.

@@ -4,8 +4,9 @@
  * group, permission, user, node and company-data services to persist changes. It then updates the
  * view's trees and permission list directly instead of reloading them. OnViewLoaded loads the
  * three models once and hands them to the view, and later edits change those models or the view's
- * collections. Cut and copy store selected nodes in per-tree caches with a mode, and a later paste
- * uses and clears them. Dialogs open by publishing CreateShellEvent requests, and results are read
+ * collections. Cut and copy store selected nodes in per-tree caches with a mode. Pasting cut nodes
+ * or a group empties the cache, while copied users or manufacturers stay for further pastes.
+ * Dialogs open by publishing CreateShellEvent requests, and results are read
  * back from the parameter objects after Publish returns.
  */
 namespace Lanvolia.WcfClient.Presenter.UsersAndPermissions
@@ -49,14 +50,15 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Nodes captured by the last user cut or copy. Each cut or copy replaces them, and the end
-        /// of a paste clears them, so one cut or copy supports a single paste.
+        /// Nodes captured by the last user cut or copy. Each cut or copy replaces them. Pasting cut
+        /// nodes or a group clears them, while copied users stay and can be pasted into several
+        /// groups.
         /// </summary>
         private readonly List<UserTreeNode> _cachedUserOrGroupNodes = new List<UserTreeNode>();
 
         /// <summary>
-        /// Manufacturer-tree counterpart of the user node cache, with the same replace-on-cut/copy
-        /// and clear-after-paste rule.
+        /// Manufacturer-tree counterpart of the user node cache, with the same rules for replacing
+        /// and clearing the nodes.
         /// </summary>
         private readonly List<ManufacturerTreeNode> _cachedManufacturerOrGroupNodes = new List<ManufacturerTreeNode>();
 
@@ -432,8 +434,8 @@
         }
 
         /// <summary>
-        /// Only records the selection and the cut mode; nothing leaves the tree until a paste adds
-        /// at least one user.
+        /// Only records the selection and the cut mode; nothing leaves the tree until a paste, and
+        /// then only the users that have a place in the target group.
         /// </summary>
         public void CutCurrentUserTreeNodes()
         {
@@ -456,11 +458,12 @@
         /// <summary>
         /// Pastes the cached nodes into the single selected group. Users are added by id through
         /// the service, which returns the ones it accepted; a group is moved by re-parenting it.
-        /// Whatever the outcome, the cache is cleared at the end and the buttons are refreshed.
+        /// Nothing happens when the selected node is no valid target. After a paste the buttons are
+        /// refreshed, and the cache is cleared unless it holds copied users.
         /// </summary>
         public void PasteCopiedUserTreeNodes()
         {
-            if (this._cachedUserOrGroupNodes.Count <= 0 || this.View.SelectedUsersOrGroups == null || this.View.SelectedUsersOrGroups.Count != 1)
+            if (!this.CanPasteIntoSelectedUserGroup())
             {
                 return;
             }
@@ -473,30 +476,37 @@
             if (this._cachedUserOrGroupNodes[0].OriginalItem is User)
             {
                 // The target of the add is the selected group's item id.
-                successfullyAddedUsers = this._groupService.TryAddUsersToGroupAndReturnSuccessfullyAddedUsers(this.View.SelectedUsersOrGroups[0].OriginalItemId.Value, userIds);
+                var targetGroupId = this.View.SelectedUsersOrGroups[0].OriginalItemId.Value;
+
+                // Collects every user that has a place in the target group after the paste: the
+                // members it had before, plus the users the service reports as added.
+                var arrivedUserIds = new HashSet<int>(this._userAndGroupsTree.Where(node => node.OriginalItem is User && node.ParentId == targetGroupId && node.OriginalItemId.HasValue).Select(node => node.OriginalItemId.Value));
+                successfullyAddedUsers = this._groupService.TryAddUsersToGroupAndReturnSuccessfullyAddedUsers(targetGroupId, userIds) ?? new List<User>();
+                arrivedUserIds.UnionWith(successfullyAddedUsers.Where(usr => usr.Id.HasValue).Select(usr => usr.Id.Value));
                 this.View.ExpandSelectedUserGroup();
 
-                // In cut mode, and only when the service added at least one user, cut nodes are
-                // taken out of their old groups. The filter below does not consult which users
-                // were returned.
-                if (this._userCopyPasteMode == CopyPasteMode.CutEntity && successfullyAddedUsers.Count > 0)
-                {
-                    // Remove cut users from tree
-                    foreach (var node in this._cachedUserOrGroupNodes.Where(node => node.ParentId.HasValue && node.OriginalItemId.HasValue && this._cachedUserOrGroupNodes.Where(u => u.OriginalItemId.Value == node.OriginalItemId.Value).All(u => u.ParentId != this.View.SelectedUsersOrGroups[0].OriginalItemId.Value)))
-                    {
-                        // A node leaves its old group only when no cached node for the same user
-                        // already sits under the target group. Example: user 7 is cut from groups
-                        // 3 and 5 and pasted into 5. Both cached nodes share id 7 and one has
-                        // ParentId 5, so the node under 3 is kept as well.
-                        this._groupService.RemoveUserFromGroup(node.OriginalItemId.Value, node.ParentId.Value);
-                        this.View.RemoveUserOrGroupFromCurrentGroup(node);
-                    }
-
-                    // Remove all other cut users (they were already in the tree)
-                    foreach (var node in this._cachedUserOrGroupNodes.Where(node => !node.ParentId.HasValue))
+                if (this._userCopyPasteMode == CopyPasteMode.CutEntity)
+                {
+                    // Each cut user is judged alone. A user the target group refused keeps the old
+                    // place in the tree.
+                    foreach (var node in this._cachedUserOrGroupNodes.Where(node => arrivedUserIds.Contains(node.OriginalItemId.Value)))
                     {
                         // Cut nodes without a parent are top-level entries, so they are only
                         // removed from the view; there is no group membership to delete.
+                        if (node.ParentId.HasValue)
+                        {
+                            // A node leaves its old group only when no cached node for the same
+                            // user already sits under the target group. Example: user 7 is cut from
+                            // groups 3 and 5 and pasted into 5. Both cached nodes share id 7 and
+                            // one has ParentId 5, so the node under 3 is kept as well.
+                            if (this._cachedUserOrGroupNodes.Any(u => u.OriginalItemId == node.OriginalItemId && u.ParentId == targetGroupId))
+                            {
+                                continue;
+                            }
+
+                            this._groupService.RemoveUserFromGroup(node.OriginalItemId.Value, node.ParentId.Value);
+                        }
+
                         this.View.RemoveUserOrGroupFromCurrentGroup(node);
                     }
                 }
@@ -526,9 +536,14 @@
                 this.View.AddNodeToCurrentUserGroup(this._cachedUserOrGroupNodes[0]);
             }
 
-            // Clearing here means a copy can be pasted only once. With the cache empty,
+            // Copied users stay cached, so they can be pasted into further groups. A cut is used
+            // up by its paste, and so is a group, which is always moved. With the cache empty,
             // UpdateViewButtons turns the paste button off.
-            this._cachedUserOrGroupNodes.Clear();
+            if (this._userCopyPasteMode == CopyPasteMode.CutEntity || successfullyAddedUsers == null)
+            {
+                this._cachedUserOrGroupNodes.Clear();
+            }
+
             this.UpdateViewButtons();
         }
 
@@ -707,12 +722,12 @@
 
         /// <summary>
         /// Manufacturer counterpart of PasteCopiedUserTreeNodes. The first cached node decides
-        /// between adding manufacturers by id and re-parenting one group, and the cache is cleared
-        /// at the end.
+        /// between adding manufacturers by id and re-parenting one group. The cache is cleared at
+        /// the end unless it holds copied manufacturers.
         /// </summary>
         public void PasteCopiedManufacturerTreeNode()
         {
-            if (this._cachedManufacturerOrGroupNodes.Count <= 0 || this.View.SelectedManufacturersOrGroups == null || this.View.SelectedManufacturersOrGroups.Count != 1)
+            if (!this.CanPasteIntoSelectedManufacturerGroup())
             {
                 return;
             }
@@ -722,24 +737,33 @@
 
             if (this._cachedManufacturerOrGroupNodes[0].OriginalItem is Manufacturer)
             {
-                successfullyAddedManufacturers = this._manufacturerGroupService.TryAddManufacturersToManufacturerGroupAndReturnSuccessfullyAddedManufacturers(this.View.SelectedManufacturersOrGroups[0].OriginalItemId.Value, manufacturerIds);
+                var targetGroupId = this.View.SelectedManufacturersOrGroups[0].OriginalItemId.Value;
+
+                // As in the user paste: the members the target group had before, plus the
+                // manufacturers the service reports as added.
+                var arrivedManufacturerIds = new HashSet<int>(this._manufacturerAndGroupsTree.Where(node => node.OriginalItem is Manufacturer && node.ParentId == targetGroupId && node.OriginalItemId.HasValue).Select(node => node.OriginalItemId.Value));
+                successfullyAddedManufacturers = this._manufacturerGroupService.TryAddManufacturersToManufacturerGroupAndReturnSuccessfullyAddedManufacturers(targetGroupId, manufacturerIds) ?? new List<Manufacturer>();
+                arrivedManufacturerIds.UnionWith(successfullyAddedManufacturers.Where(manu => manu.Id.HasValue).Select(manu => manu.Id.Value));
                 this.View.ExpandSelectedManufacturerGroup();
 
-                if (this._manufacturerCopyPasteMode == CopyPasteMode.CutEntity && successfullyAddedManufacturers.Count > 0)
-                {
-                    // Remove cut manufacturers from tree
-                    foreach (var node in this._cachedManufacturerOrGroupNodes.Where(node => node.ParentId.HasValue && node.OriginalItemId.HasValue && this._cachedManufacturerOrGroupNodes.Where(m => m.OriginalItemId.Value == node.OriginalItemId.Value).All(m => m.ParentId != this.View.SelectedManufacturersOrGroups[0].OriginalItemId.Value)))
+                if (this._manufacturerCopyPasteMode == CopyPasteMode.CutEntity)
+                {
+                    // A manufacturer the target group refused keeps the old place in the tree.
+                    foreach (var node in this._cachedManufacturerOrGroupNodes.Where(node => arrivedManufacturerIds.Contains(node.OriginalItemId.Value)))
                     {
-                        // A cut manufacturer leaves its old group only when no cached node for the
-                        // same manufacturer already sits under the target group. Top-level cut
-                        // nodes are then only removed from the view.
-                        this._manufacturerGroupService.RemoveManufacturerFromGroup(node.OriginalItemId.Value, node.ParentId.Value);
-                        this.View.RemoveManufacturerOrGroupFromCurrentGroup(node);
-                    }
-
-                    // Remove all other cut manufacturers (they were already in the tree)
-                    foreach (var node in this._cachedManufacturerOrGroupNodes.Where(node => !node.ParentId.HasValue))
-                    {
+                        // Top-level cut nodes are only removed from the view.
+                        if (node.ParentId.HasValue)
+                        {
+                            // A cut manufacturer leaves its old group only when no cached node for
+                            // the same manufacturer already sits under the target group.
+                            if (this._cachedManufacturerOrGroupNodes.Any(m => m.OriginalItemId == node.OriginalItemId && m.ParentId == targetGroupId))
+                            {
+                                continue;
+                            }
+
+                            this._manufacturerGroupService.RemoveManufacturerFromGroup(node.OriginalItemId.Value, node.ParentId.Value);
+                        }
+
                         this.View.RemoveManufacturerOrGroupFromCurrentGroup(node);
                     }
                 }
@@ -766,7 +790,12 @@
                 this.View.AddNodeToCurrentManufacturerGroup(this._cachedManufacturerOrGroupNodes[0]);
             }
 
-            this._cachedManufacturerOrGroupNodes.Clear();
+            // Same rule as in the user paste: only copied manufacturers stay cached.
+            if (this._manufacturerCopyPasteMode == CopyPasteMode.CutEntity || successfullyAddedManufacturers == null)
+            {
+                this._cachedManufacturerOrGroupNodes.Clear();
+            }
+
             this.UpdateViewButtons();
         }
 
@@ -800,9 +829,9 @@
                 this.View.EnableUserGroupAddButton(isUser);
                 this.View.EnableUserGroupRenameButton(isUser);
                 this.View.EnableUserGroupRemoveButton(isUser && !this.View.SelectedUserOrGroupHasChildren);
-                // Paste also requires that the target's item id is not in the cache, so a cut or
-                // copied group cannot be pasted into itself.
-                this.View.EnableUserPasteButton(this._cachedUserOrGroupNodes != null && this._cachedUserOrGroupNodes.Count > 0 && isUser && !this._cachedUserOrGroupNodes.Any(u => u.OriginalItemId == this.View.SelectedUsersOrGroups[0].OriginalItemId));
+                // Paste also requires that the cached nodes fit the target, so a group cannot be
+                // pasted into itself or into a group below it.
+                this.View.EnableUserPasteButton(isUser && this.CanPasteIntoSelectedUserGroup());
                 this.View.EnableUserSelectAndInsertButton(isUser);
                 this.View.EnableUserCopyButton(isInUserOrUsersPath && this.View.SelectedUsersOrGroups.Count > 0);
                 // The single-pipe OR evaluates both sides. Cut is enabled for a non-empty
@@ -857,7 +886,7 @@
             this.View.EnableManufacturerGroupAddButton(isManufacturerGroup);
             this.View.EnableManufacturerGroupRenameButton(isManufacturerGroup);
             this.View.EnableManufacturerGroupRemoveButton(isManufacturerGroup && !this.View.SelectedManufacturerOrGroupHasChildren);
-            this.View.EnableManufacturerPasteButton(this._cachedManufacturerOrGroupNodes != null && this._cachedManufacturerOrGroupNodes.Count > 0 && isManufacturerGroup && !this._cachedManufacturerOrGroupNodes.Any(u => u.OriginalItemId == this.View.SelectedManufacturersOrGroups[0].OriginalItemId));
+            this.View.EnableManufacturerPasteButton(isManufacturerGroup && this.CanPasteIntoSelectedManufacturerGroup());
             this.View.EnableManufacturerSelectAndInsertButton(isManufacturerGroup);
             this.View.EnableManufacturerCopyButton(isInManufacturersOrManufacturersPath);
             this.View.EnableManufacturerCutButton(isInManufacturersOrManufacturersPath || isManufacturerGroup);
@@ -975,6 +1004,75 @@
         #region Methods
 
         /// <summary>
+        /// Walks from a group up through its parents and reports whether the branch root is met on
+        /// the way, the group itself included. Visited ids are remembered, so the walk also ends on
+        /// stored groups that already form a loop.
+        /// </summary>
+        private static bool IsGroupInBranch(int? groupId, int branchRootId, Func<int, int?> getParentGroupId)
+        {
+            var visitedGroupIds = new HashSet<int>();
+
+            while (groupId.HasValue && visitedGroupIds.Add(groupId.Value))
+            {
+                if (groupId.Value == branchRootId)
+                {
+                    return true;
+                }
+
+                groupId = getParentGroupId(groupId.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides, for the paste button and the paste itself, whether the cached nodes fit the
+        /// single selected node. Users fit into any node that is not a user. A group does not fit
+        /// into itself or into a group below it.
+        /// </summary>
+        private bool CanPasteIntoSelectedUserGroup()
+        {
+            var selectedNodes = this.View.SelectedUsersOrGroups;
+
+            if (this._cachedUserOrGroupNodes.Count == 0 || selectedNodes == null || selectedNodes.Count != 1 || selectedNodes[0].OriginalItem is User)
+            {
+                return false;
+            }
+
+            var cachedNode = this._cachedUserOrGroupNodes[0];
+
+            // A user id may equal the target group's id by chance, so only groups are compared.
+            if (cachedNode.OriginalItem is User)
+            {
+                return true;
+            }
+
+            return cachedNode.OriginalItemId.HasValue && !IsGroupInBranch(selectedNodes[0].OriginalItemId, cachedNode.OriginalItemId.Value, groupId => this._userAndGroupsTree.Where(node => node.OriginalItem is UserGroup && node.OriginalItemId == groupId).Select(node => node.ParentId).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Manufacturer counterpart of CanPasteIntoSelectedUserGroup, with the same rules.
+        /// </summary>
+        private bool CanPasteIntoSelectedManufacturerGroup()
+        {
+            var selectedNodes = this.View.SelectedManufacturersOrGroups;
+
+            if (this._cachedManufacturerOrGroupNodes.Count == 0 || selectedNodes == null || selectedNodes.Count != 1 || selectedNodes[0].OriginalItem is Manufacturer)
+            {
+                return false;
+            }
+
+            var cachedNode = this._cachedManufacturerOrGroupNodes[0];
+
+            if (cachedNode.OriginalItem is Manufacturer)
+            {
+                return true;
+            }
+
+            return cachedNode.OriginalItemId.HasValue && !IsGroupInBranch(selectedNodes[0].OriginalItemId, cachedNode.OriginalItemId.Value, groupId => this._manufacturerAndGroupsTree.Where(node => node.OriginalItem is ManufacturerGroup && node.OriginalItemId == groupId).Select(node => node.ParentId).FirstOrDefault());
+        }
+
+        /// <summary>
         /// Both selection shells open in multi-selection mode, with this view's form as the caller.
         /// </summary>
         private SelectManufacturerParameter CreateSelectManufacturerParameter()
